A TCP endpoint built from a host name keeps only the first address the name resolves to and silently drops the rest. If that address is unreachable, or belongs to the wrong IP version for the peer, the caller can neither see the other addresses nor ask for a different one.

Callers should be able to read every address the host offers, in the order they should be tried, and to state which address family they prefer when creating the endpoint. Endpoints created the way they are today must keep giving the same address, order and failures.

The host name constructor of EndpointTcp asks Dns.GetHostEntry for the host and then builds its single IPEndPoint from iphe.AddressList[0]. The comment beside it says as much: a host with several addresses is always reached through that one. The remaining entries of AddressList are local to the constructor, so once it returns they are gone and no member of the object can bring them back.

That matters because the first entry is whatever the resolver puts first. On a machine with both IP versions it may well be an IPv6 address, while the peer listens only on IPv4. The TCP transport passes the IPEndPoint property straight to Connect, and also to a TcpListener, so this one pick decides both where a client goes and which local address a server binds. A caller who wants something else has to resolve the name alone and use the IPAddress constructor, which defeats the purpose of accepting a host name.

Take a host that resolves to ::1 and then 127.0.0.1, with port 5000. Under the present lines IPEndPoint is [::1]:5000, and nothing on the object hints that 127.0.0.1 exists. With the new lines the same two-argument call still gives [::1]:5000, but IPEndPoints holds [::1]:5000 followed by 127.0.0.1:5000. If the caller passes AddressFamily.InterNetwork as a third argument, IPEndPoint becomes 127.0.0.1:5000 and the collection holds that first and [::1]:5000 second.

I want two things from the type: the complete ordered set of candidates, and a say in which comes first. The set goes into a read-only collection built in the constructor, next to the existing _iep field. The preference goes into a new constructor overload taking an AddressFamily, and the existing host name constructor chains to it with AddressFamily.Unspecified. A resolved address is IPv4 or IPv6, so that value matches nothing and leaves the resolver's order alone.

The preference reorders and does not filter. If I dropped the addresses of other families, a host with no address in the preferred family would leave an empty set, and I would need a new exception for a case where a perfectly usable address exists. Moving the matching addresses to the front keeps the host reachable, and the documentation of the parameter says that the others follow. A caller who must have one family only can check the AddressFamily of each candidate.

Another option is to let the endpoint step on to its next address after a failed attempt, so that IPEndPoint changes over time. I reject that because the field's own comment promises an endpoint that is fixed for the life of the object, and two transports sharing one endpoint would then disturb each other. Trying a connection inside the constructor to find a live address is worse still: the constructor already blocks on DNS, and a listener has nothing to connect to.

Connecting to the candidates in turn is the business of whoever owns the socket, so I leave it out here. The pieces needed for it are in place without touching a transport, though: each candidate is an IPEndPoint, and the constructor that takes an IPEndPoint turns it back into an EndpointTcp that can be handed over like any other. Whether the transport should later walk the collection by itself is a separate decision.

The ordering lives in a small static helper that fills an array in two passes, first the addresses of the preferred family and then all others. Within each group the resolver's order survives, which matters because that order may carry its own preference. A sort with a comparison function would look shorter, but Array.Sort is not stable, so it could shuffle addresses of the same family.

Failures on the existing path need some care. An unresolvable name still throws from Dns.GetHostEntry, before anything else happens. A bad port still throws from the IPEndPoint constructor, after resolution. Should the address list ever come back empty, AddressList[0] throws an IndexOutOfRangeException today. The helper returns an empty array in that case, and reading element 0 of it in the constructor throws the same exception type at the same moment. That is a reason to work with a plain array and to keep _iep assigned in the constructor, not to compute it in the getter.

The other two constructors must fill the collection too, otherwise IPEndPoints would be null for endpoints that were never resolved from a name. Each wraps its one endpoint, so code that loops over the candidates needs no special case. The constructor taking an IPEndPoint keeps storing the caller's own reference, and the collection holds that same object, so a later change to its port shows through both properties alike. A null passed there is still accepted, and appears as a single null entry.

Some comments have to follow. The remark that only the first resolved address is used becomes false and gives way to one about the first candidate. The summary of IPEndPoint should say that it is the endpoint to try first, and the class summary should mention that a host may offer several. The collection is read-only because callers get the object's own instance and must not be able to reorder it.

A test should pin down that the two-argument constructor gives an IPEndPoint equal to the first entry of Dns.GetHostEntry for the same name, and an IPEndPoints of the same length and order as the resolved list. With a preferred family, every matching address should precede every other one, none should be lost, and IPEndPoint should be the same object as the first entry. Since real results for a name differ between machines, the expectations are best derived from the resolver's answer and not from fixed addresses. The address and endpoint constructors each deserve a check for exactly one candidate.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Alnotor.Communication
 {
     /// <summary>
-    /// The class implements the Endpoint interface for TCP communications
+    /// The class implements the Endpoint interface for TCP communications.
+    /// A host name can resolve to several addresses: IPEndPoint is the one to try first,
+    /// IPEndPoints holds all of them.
     /// </summary>
     public class EndpointTcp : IEndpoint
     {
@@ -15,11 +19,26 @@
         private IPEndPoint _iep;
 
         /// <summary>
-        /// Get the internal IPEndPoint
+        /// All candidates in the order they should be tried. The first one is always the same
+        /// object as _iep.
+        /// </summary>
+        private ReadOnlyCollection<IPEndPoint> _ieps;
+
+        /// <summary>
+        /// Get the internal IPEndPoint, the one to try first if the host has several addresses
         /// </summary>
         public IPEndPoint IPEndPoint
         {
             get { return _iep; }
+        }
+
+        /// <summary>
+        /// Get the IPEndPoints for all known addresses of the host, in the order they should be
+        /// tried. An endpoint created from a single address has exactly one entry.
+        /// </summary>
+        public ReadOnlyCollection<IPEndPoint> IPEndPoints
+        {
+            get { return _ieps; }
         }
 
         /// <summary>
@@ -28,13 +47,27 @@
         /// <param name="strHostname">Hostname of the local or remote machine</param>
         /// <param name="nPort">TCP port to connect</param>
         public EndpointTcp(String strHostname, int nPort)
+            : this(strHostname, nPort, AddressFamily.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the EndpointTcp object with the given data and a preferred address family
+        /// </summary>
+        /// <param name="strHostname">Hostname of the local or remote machine</param>
+        /// <param name="nPort">TCP port to connect</param>
+        /// <param name="family">Address family to try first; addresses of other families follow.
+        /// AddressFamily.Unspecified keeps the order given by the name resolution</param>
+        public EndpointTcp(String strHostname, int nPort, AddressFamily family)
         {
             // Name resolution runs in the constructor, so creating the endpoint can block on DNS
             // and throws if the host cannot be resolved.
             IPHostEntry iphe = Dns.GetHostEntry(strHostname);
-            // Only the first resolved address is used; a host with several addresses is always
-            // reached through that one.
-            _iep = new IPEndPoint(iphe.AddressList[0], nPort);
+            IPEndPoint[] aiep = CreateCandidates(iphe.AddressList, nPort, family);
+            // The first candidate is the endpoint itself; the others stay available through
+            // IPEndPoints.
+            _iep = aiep[0];
+            _ieps = Array.AsReadOnly(aiep);
         }
 
         /// <summary>
@@ -45,6 +78,7 @@
         public EndpointTcp(IPAddress ipa, int nPort)
         {
             _iep = new IPEndPoint(ipa, nPort);
+            _ieps = Array.AsReadOnly(new IPEndPoint[] { _iep });
         }
 
         /// <summary>
@@ -56,6 +90,30 @@
             // The IPEndPoint is stored as the same reference, so later changes made by the caller
             // to it show through here.
             _iep = iep;
+            _ieps = Array.AsReadOnly(new IPEndPoint[] { _iep });
+        }
+
+        /// <summary>
+        /// Create one IPEndPoint per address, with the addresses of the preferred family first
+        /// </summary>
+        private static IPEndPoint[] CreateCandidates(IPAddress[] aipa, int nPort, AddressFamily family)
+        {
+            IPEndPoint[] aiep = new IPEndPoint[aipa.Length];
+            int nNext = 0;
+
+            // Two passes keep the order of the name resolution within each group.
+            foreach (IPAddress ipa in aipa)
+            {
+                if (ipa.AddressFamily == family)
+                    aiep[nNext++] = new IPEndPoint(ipa, nPort);
+            }
+            foreach (IPAddress ipa in aipa)
+            {
+                if (ipa.AddressFamily != family)
+                    aiep[nNext++] = new IPEndPoint(ipa, nPort);
+            }
+
+            return aiep;
         }
     }
 
